The report tests seed every voucher and stock row in 2024, on or after the first date they ask for. Nothing would fail if a report ignored the start of its range, or matched a month by name and ignored the year. That includes the test whose name promises vouchers "from the first date".

The tests should catch both mistakes for the monthly day books, the monthly detailed reports, the all-vouchers report and the stock report. They should also show that the earlier rows do appear when their own year is requested. Every existing expectation must still hold.

The gap is in the seeded data rather than in the assertions. The vouchers in Seed run from 10 January to 1 March 2024, and the earliest stock row is Rice on 10 January 2024. AllReportListsTheVouchersFromTheFirstDateUpToTheLast asks for fromDate=2024-01-01, and no voucher is older than that. A report that dropped the lower bound altogether would still return N1,N2,N7, so half of what the test name claims goes unchecked.

The detailed report has the same hole in another form. It is asked for Year=2024 and Month=January, but January exists only once in the data. A query that compared the month and forgot the year would give the same list as a correct one. The day books share the weakness: they group by year and month, and with a single January there is nothing for a wrong grouping to merge.

One extra voucher closes all of this. I add N8 on 18 January 2023, on cost centre 1, for 800, with the same kind as the ordinary vouchers. It has to match on cost centre and kind, otherwise another condition could drop it and the test would again say nothing about dates. January is the useful month because the voucher then lies before the 2024 ranges and also shares its month name with N1 and N2. A voucher in December 2023 would test the lower bound but not the year.

Take the sales day book. Today January 2024 holds 40.004 and 60, shown as 100, and a version that ignored the start date would show exactly the same. Once N8 is seeded, such a version either returns an additional row for 2023 or, if it groups by month name alone, puts January at 900.004 before rounding. Both differ from the expected pair of rows. A correct report still gives 100 for January and 150 for February, so those figures stay as they are.

For the all-vouchers report, the request from 2024-01-01 to 2024-02-01 expects N1,N2,N7. Without a working fromDate, N8 would now join that list and the comparison would fail. I also want the parameter seen to move the result, so I ask again with fromDate=2024-01-12. N1 on 10 January falls out, leaving N2,N7. I keep that date clear of any voucher's own date, because whether the bounds are inclusive is a separate question and these lines do not settle it.

Absence alone is a weak check, since N8 could be missing for a reason unrelated to dates. So each voucher test also asks for 2023. The detailed report with Year=2023 must list N8 alone, the all-vouchers report over 2023 must do the same, and the day book over 2023 must give one January row of 800. That row leaves the difference fields unset, as the first row of the existing expectation does, because there is no month before it to compare with. A report that hard-wired 2024 would fail here as well.

I considered new InlineData columns for the year and the range. That would repeat every report name for each extra range and seed the same vouchers again, while the report, source and kind stay identical. A second request inside the same test reads more directly, and the earlier request sits beside the one it is contrasted with. I also avoid a range that spans both years in the list tests, because the expected string depends on the order of the returned vouchers and nothing here says where N8 would come. Each new expectation is either a single number or keeps the order already asserted.

The stock report takes its rows from its own Insert call, so N8 does not reach it. I add a Rice row there for 15 January 2023 with a quantity of 20 and a value of 200, on the same cost centre. The rows in range are 3 and 4.4; with the start date ignored, the sum would become 27.4. The January 2024 detail must still hold just the quantity of 3, and the same request for 2023 must return the quantity of 20 with its value of 200 and the cost centre name.

N8 goes through the same loop as the other vouchers, so it needs no special insertion, and each source switch arm handles it as it handles N1. The other-kind N6 stays in January 2024. The summary above Seed describes its months without a year, which would be misleading once there are two Januaries, so it has to name both years.

The new checks rest on the reports honouring the year and the start date they are given. That is probably the case, since both are explicit request parameters, but it still has to be confirmed by running the tests. If one of the added requests fails, I would treat it as a fault in that report and not relax the expectation.

@@ -59,6 +59,15 @@
             new MonthlyDayBook { Year = 2024, Month = "January", TotalBillAmount = 100 },
             new MonthlyDayBook { Year = 2024, Month = "February", TotalBillAmount = 150, BillAmountDifference = 50, BillAmountDifferencePercentage = 49.99 }
         }, rows, strict: true);
+
+        // N8 of January 2023 is absent above because it comes before the range. Over 2023 it is the
+        // only voucher, and its January carries its own year.
+        var earlier = await Get($"GetMonthlyWiseDayBook?ReportName={report}&decimalPlace=2",
+            new { CCIDValue = "1", ReportsFromtime = "2023-01-01", ReportsTotime = "2023-12-31" });
+
+        earlier.EnsureSuccessStatusCode();
+        Assert.Equivalent(new[] { new MonthlyDayBook { Year = 2023, Month = "January", TotalBillAmount = 800 } },
+            await earlier.Content.ReadFromJsonAsync<List<MonthlyDayBook>>(), strict: true);
     }
 
     [Theory]
@@ -78,6 +87,12 @@
 
         response.EnsureSuccessStatusCode();
         Assert.Equal(invNos, await InvNos(response));
+
+        // N8 shares the month but not the year, so it is absent above and alone in January 2023.
+        var earlier = await Get($"GetMonthlyDetailedReport?ReportName={report}&Year=2023&Month=January", new { CCIDValue = "1" });
+
+        earlier.EnsureSuccessStatusCode();
+        Assert.Equal("N8", await InvNos(earlier));
     }
 
     [Theory]
@@ -95,6 +110,18 @@
 
         response.EnsureSuccessStatusCode();
         Assert.Equal("N1,N2,N7", await InvNos(response));
+
+        // A fromDate after N1 (10 January) drops N1 and keeps the rest.
+        var later = await Get($"GetAllReport?ReportName={report}&fromDate=2024-01-12&toDate=2024-02-01", new { });
+
+        later.EnsureSuccessStatusCode();
+        Assert.Equal("N2,N7", await InvNos(later));
+
+        // N8 of January 2023 lies before both ranges above, and a range over 2023 lists it alone.
+        var earlier = await Get($"GetAllReport?ReportName={report}&fromDate=2023-01-01&toDate=2023-12-31", new { });
+
+        earlier.EnsureSuccessStatusCode();
+        Assert.Equal("N8", await InvNos(earlier));
     }
 
     [Fact]
@@ -104,6 +131,7 @@
         program.With<Erp54DbContext>(db => db.Database.ExecuteSqlRaw("DELETE FROM vwmsstock"));
         Insert(new Vwmsstock { Itemid = 7, Itemname = "Rice", Ccid = 1, Actiondate = new DateTime(2024, 1, 10), TotalQty = 3, Value = 30, CostCentre = "Main" },
             new Vwmsstock { Itemid = 7, Itemname = "Rice", Ccid = 1, Actiondate = new DateTime(2024, 2, 2), TotalQty = 4.4 },
+            new Vwmsstock { Itemid = 7, Itemname = "Rice", Ccid = 1, Actiondate = new DateTime(2023, 1, 15), TotalQty = 20, Value = 200, CostCentre = "Main" },
             new Vwmsstock { Itemid = 8, Itemname = "Salt", Ccid = 2, Actiondate = new DateTime(2024, 1, 12), TotalQty = 5 },
             new Vwmsstock { Itemid = 9, Itemname = "Dal", Ccid = 1, Actiondate = new DateTime(2024, 3, 5), TotalQty = 1 });
 
@@ -118,6 +146,13 @@
         // value.
         Assert.Equivalent(new[] { new StockDayBook { ItemId = 7, ItemName = "Rice", Quantity = 3, CostCentre = "Main", StockValue = 30 } },
             await detailed.Content.ReadFromJsonAsync<List<StockDayBook>>(), strict: true);
+
+        // Rice's row of 15 January 2023 counts in neither answer above. It is the only one in the
+        // detail of its own year.
+        var earlier = await Get("GetMonthlyDetailedReport?ReportName=Stock Report&Year=2023&Month=January", new { CCIDValue = "1" });
+
+        Assert.Equivalent(new[] { new StockDayBook { ItemId = 7, ItemName = "Rice", Quantity = 20, CostCentre = "Main", StockValue = 200 } },
+            await earlier.Content.ReadFromJsonAsync<List<StockDayBook>>(), strict: true);
     }
 
     [Fact]
@@ -162,9 +197,10 @@
         string.Join(",", (await response.Content.ReadFromJsonAsync<List<JsonElement>>())!.Select(r => r.GetProperty("invNo").GetString()));
 
     /// <summary>
-    /// January: 40.004 and 60 on cost centre 1, 5 on cost centre 2; February: 150 on cost centre 1,
-    /// 999 on cost centre 2; March: 7. A voucher of another kind (parent 99, type "Other") is
-    /// added in January when the report reads one kind.
+    /// January 2024: 40.004 and 60 on cost centre 1, 5 on cost centre 2; February 2024: 150 on cost
+    /// centre 1, 999 on cost centre 2; March 2024: 7. January 2023: 800 on cost centre 1, which a
+    /// report for 2024 must leave out. A voucher of another kind (parent 99, type "Other") is added
+    /// in January 2024 when the report reads one kind.
     /// </summary>
     private void Seed(string source, object? kind)
     {
@@ -180,7 +216,10 @@
         var rows = new List<(int Id, DateTime Date, int Cc, double Bill, object? Kind)>
         {
             (1, new(2024, 1, 10), 1, 40.004, kind), (2, new(2024, 1, 20), 1, 60, kind), (7, new(2024, 1, 25), 2, 5, kind),
-            (3, new(2024, 2, 5), 1, 150, kind), (4, new(2024, 2, 6), 2, 999, kind), (5, new(2024, 3, 1), 1, 7, kind)
+            (3, new(2024, 2, 5), 1, 150, kind), (4, new(2024, 2, 6), 2, 999, kind), (5, new(2024, 3, 1), 1, 7, kind),
+            // Differs from N1 and N2 in the year, not in month, cost centre or kind, so only its
+            // date can keep it out of a 2024 report.
+            (8, new(2023, 1, 18), 1, 800, kind)
         };
         // With a null kind the report reads every voucher, so no other-kind voucher is added. A
         // string kind gets "Other" and a numeric kind gets 99, so the filler lands in the same
